The start-up command does not cope with two situations its own scene setup can hit. If no active object named "GameManager" exists, UpdateView and GameTime are silently never attached, even though the managers are still registered and the game goes on without them. If the command runs again on a scene that already has these pieces, it creates another IronSourceEvents host and attaches duplicate UpdateView and GameTime components. Start-up should always end with exactly one IronSourceEvents host and exactly one UpdateView and one GameTime on the GameManager object. Manager registration stays as it is.

Right now, once the environment check passes, `Execute` unconditionally builds a fresh unnamed GameObject and adds `IronSourceEvents` to it. It then looks up "GameManager" with `GameObject.Find` and only adds `UpdateView` and `GameTime` when that lookup returns something. The comment above that branch already states the consequence. When the lookup returns null, the two components are skipped while every manager registration below still runs. The application therefore starts in a half-initialised state and nothing points at the cause.

The second weakness is the reverse case. `AddComponent` always adds, and `new GameObject()` always creates. If start-up reaches this command a second time, for example after a reload, or if the scene was authored with these components already in place, the result is two `IronSourceEvents` receivers and two `UpdateView` and `GameTime` instances on the same object. Duplicate event receivers and duplicate per-frame views are exactly the kind of bug that shows up as doubled callbacks rather than as an error.

I want both outcomes to be the same no matter what the scene holds: one IronSourceEvents host, and one UpdateView plus one GameTime on an object named "GameManager". For the host I ask Unity whether an `IronSourceEvents` already exists with `UnityEngine.Object.FindObjectOfType<IronSourceEvents>()`, and only create the unnamed host when it returns null. I qualify `Object` fully because the file imports several framework namespaces, and I do not want to risk an ambiguous `Object`. I keep the host unnamed, as today, so nothing that might depend on its name changes.

For the GameManager object, the existing null check suggests two options. I could keep skipping when the object is absent, or I could create it. Skipping is the current gap, so I create `new GameObject("GameManager")` when `Find` returns null. The components then go through a small private static generic helper, `AddComponentOnce<T>`, constrained to `Component`. It returns the existing component from `GetComponent<T>()` when there is one and otherwise calls `AddComponent<T>()`. I prefer one helper over writing the get-then-add check twice inline, because the intent stays readable and both components follow the same rule. The helper is private, so no other file can come to depend on it.

Some edge cases remain. `GameObject.Find` and `FindObjectOfType` only see active objects. An inactive "GameManager" or an inactive IronSourceEvents host will still lead to a new one being made. That matches what `Find` already meant in this code, and I accept it. Creating a "GameManager" object when none exists could interact with `AddManager<GameManager>("GameManager")` further down if AppFacade probably locates its host by that name. That still has to be checked, but creating the object by name is, if anything, what such a lookup would expect.

The manager registrations, the `RegisterCommand("DispatchMessage", ...)` call and the early return on a failed environment check stay exactly as they are. AppFacade registers this command under "StartUp", and that keeps working unchanged. The header comment currently says the command creates an object carrying IronSourceEvents and attaches the components to an existing GameManager "if one is found". Both parts become false, so I rewrite it. I also rewrite the comment over the null check, which would otherwise still claim the components are skipped.

Two examples show the difference. Take a scene with no "GameManager" object. Today the command produces one IronSourceEvents host and no UpdateView or GameTime anywhere. With the change it produces one host and a new "GameManager" object carrying one UpdateView and one GameTime. Now take a scene where the command has already run once. Today a second run leaves two IronSourceEvents hosts and two UpdateView and two GameTime components on "GameManager". With the change the second run finds the existing host and components and adds nothing, so the counts stay at one each.

A play-mode test should pin these down. It should run `Execute` on an empty scene and assert that "GameManager" exists with exactly one of each component. It should run `Execute` twice and assert that `FindObjectsOfType<IronSourceEvents>()` has length one and that `GetComponents<UpdateView>()` and `GetComponents<GameTime>()` each have length one. A third case should pre-place a GameManager with an UpdateView already attached and confirm that it is reused rather than doubled.

@@ -1,8 +1,9 @@
 /*
- * Startup command that first runs an environment check and stops if it fails. Otherwise it creates
- * an object carrying IronSourceEvents and attaches UpdateView and GameTime to an existing
- * GameManager object if one is found. It then registers SocketCommand for "DispatchMessage" and
- * adds each manager to AppFacade under a string key.
+ * Startup command that first runs an environment check and stops if it fails. Otherwise it makes
+ * sure one object carrying IronSourceEvents exists and that UpdateView and GameTime are attached
+ * to the GameManager object, creating that object when the scene has none and never adding a
+ * component a second time. It then registers SocketCommand for "DispatchMessage" and adds each
+ * manager to AppFacade under a string key.
  */
 using UnityEngine;
 using Data;
@@ -27,18 +28,24 @@
             return;
         }
         
-        // A new GameObject created with no name argument, only to host the IronSourceEvents
-        // component.
-        GameObject network = new GameObject();
-        network.AddComponent<IronSourceEvents>();
+        // Only one IronSourceEvents host is wanted. If one already exists (for example when the
+        // start-up runs again), it is reused; otherwise a new GameObject created with no name
+        // argument is made only to host the IronSourceEvents component.
+        IronSourceEvents ironSourceEvents = UnityEngine.Object.FindObjectOfType<IronSourceEvents>();
+        if (ironSourceEvents == null) {
+            GameObject network = new GameObject();
+            network.AddComponent<IronSourceEvents>();
+        }
 
         GameObject gameManager = GameObject.Find("GameManager");
-        // GameObject.Find returns null when no active object has this name; in that case
-        // UpdateView and GameTime are skipped, but the registrations below still run.
-        if (gameManager != null) {
-            gameManager.AddComponent<UpdateView>();
-            gameManager.AddComponent<GameTime>();
+        // GameObject.Find returns null when no active object has this name; in that case the
+        // object is created here so that UpdateView and GameTime are never silently missing.
+        if (gameManager == null) {
+            gameManager = new GameObject("GameManager");
         }
+        // Components already on the object are kept, so running start-up again adds no duplicates.
+        AddComponentOnce<UpdateView>(gameManager);
+        AddComponentOnce<GameTime>(gameManager);
 
         // 主消息注册 需要添加的数据
         AppFacade.Instance.RegisterCommand("DispatchMessage", typeof(SocketCommand));
@@ -65,4 +72,16 @@
         AppFacade.Instance.AddManager<ADsManager>("ADsManager");
         AppFacade.Instance.AddManager<PlayerInfoManager>("PlayerInfoManager");
     }
+
+    /// <summary>
+    /// Adds a component of type T to the object unless it already carries one, and returns the
+    /// component that the object ends up with.
+    /// </summary>
+    private static T AddComponentOnce<T>(GameObject target) where T : Component {
+        T existing = target.GetComponent<T>();
+        if (existing != null) {
+            return existing;
+        }
+        return target.AddComponent<T>();
+    }
 }
